The code in ncx4Presets that applies replies from the unit repeats itself. The gain, level and enable replies each spell out every character position by hand, sixteen in all. The gain and level branches also each repeat the steps that mute the drop-down handlers while a value is shown. A slip in one offset, or a forgotten mute, would be hard to spot and could put a wrong value on screen or echo a command to the unit. Please state the field layout and the muting once each. Replies must be read and shown exactly as today, with no change to the commands sent.

The three reply branches do the same job on slightly different text. Each takes three-character numbers from fixed positions and puts them into an array. The gain branch reads four, at 11, 17, 23 and 29. The level and enable branches each read six, at 10, 16, 22, 28, 34 and 40. All of that sits on very long lines, with the array index and the offset both written out by hand, so a reader has to check sixteen pairs to be sure that none is wrong.

The positions are really one rule: a start, then a step of six characters, with a width of three. Only the start and the count differ. I want that rule in one small method, readFields, which takes the message, the start and the count. The gain branch then asks for four fields from 11, and the other two ask for six from 10. The comments above those branches describe the same numbers and stay true.

The second repetition is the muting. Both the gain and level loops clear fireevent, set SelectedIndex, and set fireevent again. Those three statements only make sense together, because the flag is what stops a SelectionChanged handler from sending a command for a value that came from the unit. I move them into showIndex, so a loop cannot do one part and miss another. The comment on the flag names msgReceived as the place that clears it, so it has to point at showIndex instead.

Each branch also parses character 6 into pmxpage. In the level and enable branches pg comes from that very character a couple of lines earlier, and the loops work from pg, not pmxpage. I drop the local in all three. If something further down did read it, the compiler would say so at once. Removing it cannot hide a parse failure in the level and enable branches, since the same parse for pg has already succeeded by then; the gain branch probably gets its pg the same way, which is worth a glance.

Take a gain reply such as ACKPMX23xxx012xxx000xxx064xxx007, with x as filler. Today the four Substring calls give 12, 0, 64 and 7. With start 11 and count 4, the loop reads at 11, 17, 23 and 29 and gives the same four numbers in the same order. For ACKPLV2xxx005xxx010xxx015xxx020xxx025xxx030, both forms give 5, 10, 15, 20, 25 and 30, the last of them read at 40.

Bad input should behave as it does now. If that level reply stops after its fifth field, it is 37 characters long, and the read at 40 throws ArgumentOutOfRangeException both before and after, before any drop-down is touched, because the whole array is still filled first. A field that is not a number still fails in int.Parse. I add no try/finally to showIndex: if setting the index threw today, the flag would stay false, and changing that is a separate decision.

I considered merging the branches further, with one shared way of turning the preset digit into an index. They are not the same, though. The gain and level branches only decrement pg when it is above zero, so a digit of 0 lands on index 0. The enable branch always decrements, so 0 becomes -1 and the lookup in tswitch fails. Folding them together would quietly change one of the two, so I leave those lines alone. The loops also keep their own counters and break conditions, as they walk different controls.

The panel is created elsewhere with just the remote unit as its argument, and nothing about that moves, as both new methods are private. A test should pin readFields with the two layouts above, including the last field in each, and with a reply cut short. On the control side, it should check that applying a gain or level reply queues no command, and that a drop-down changed by hand afterwards still does, which shows that the flag is back to true.

@@ -35,8 +35,8 @@
         MainWindow _m;
         RemoteUnit _p;
         /// <summary>
-        /// When false, drop-down SelectionChanged handlers send nothing; msgReceived clears it
-        /// around each SelectedIndex it sets from a reply.
+        /// When false, drop-down SelectionChanged handlers send nothing; showIndex clears it
+        /// around the SelectedIndex it sets from a reply.
         /// </summary>
         bool fireevent = true;
 
@@ -263,6 +263,28 @@
 
 
         /// <summary>
+        /// Reads count three-digit numbers from a reply. The first begins at character start and
+        /// each later one begins six characters after the one before.
+        /// </summary>
+        private static int[] readFields(String msg, int start, int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+                values[i] = int.Parse(msg.Substring(start + i * 6, 3));
+            return values;
+        }
+
+        /// <summary>
+        /// Shows a value from a reply in a drop-down without sending it back as a command.
+        /// </summary>
+        private void showIndex(ComboBox c, int index)
+        {
+            fireevent = false;
+            c.SelectedIndex = index;
+            fireevent = true;
+        }
+
+        /// <summary>
         /// Decodes a reply as UTF-8 and, on the UI thread, checks it for each known prefix. Fields
         /// are read at fixed character positions.
         /// </summary>
@@ -279,16 +301,12 @@
                     if (pg > 0) pg--;
                     int pmxrow = int.Parse(msg.Substring(7, 1));
                     int col = 0;
-                    int pmxpage = int.Parse(msg.Substring(6, 1));
-                    int[] GainArray = new int[4];
-                    GainArray[0] = int.Parse(msg.Substring(11, 3)); GainArray[1] = int.Parse(msg.Substring(17, 3)); GainArray[2] = int.Parse(msg.Substring(23, 3)); GainArray[3] = int.Parse(msg.Substring(29, 3));
+                    int[] GainArray = readFields(msg, 11, 4);
                     // Sets only the first four drop-downs, the gain columns, and leaves the level
                     // drop-down alone.
                     foreach (ComboBox c in pmixers[pg][pmxrow].Children.OfType<ComboBox>())
                     {
-                        fireevent = false;
-                        c.SelectedIndex = GainArray[col];
-                        fireevent = true;
+                        showIndex(c, GainArray[col]);
                         col++;
                         if (col > 3)
                             break;
@@ -301,16 +319,12 @@
                     int pg = int.Parse(msg.Substring(6, 1));
                     if (pg > 0) pg--;
                     int outindex = 0;
-                    int pmxpage = int.Parse(msg.Substring(6, 1));
-                    int[] GainArray = new int[6];
-                    GainArray[0] = int.Parse(msg.Substring(10, 3)); GainArray[1] = int.Parse(msg.Substring(16, 3)); GainArray[2] = int.Parse(msg.Substring(22, 3)); GainArray[3] = int.Parse(msg.Substring(28, 3)); GainArray[4] = int.Parse(msg.Substring(34, 3)); GainArray[5] = int.Parse(msg.Substring(40, 3));
+                    int[] GainArray = readFields(msg, 10, 6);
                     foreach (StackPanel p in pmixers[pg])
                     {
                         // The last drop-down in a row is the one tagged with the level command.
                         ComboBox c = p.Children.OfType<ComboBox>().Last();
-                        fireevent = false;
-                        c.SelectedIndex = GainArray[outindex];
-                        fireevent = true;
+                        showIndex(c, GainArray[outindex]);
                         outindex++;
                         if (outindex > 5)
                             break;
@@ -323,9 +337,7 @@
                     int pg = int.Parse(msg.Substring(6, 1));
                     pg--;
                     int outindex = 0;
-                    int pmxpage = int.Parse(msg.Substring(6, 1));
-                    int[] EnableArray = new int[6];
-                    EnableArray[0] = int.Parse(msg.Substring(10, 3)); EnableArray[1] = int.Parse(msg.Substring(16, 3)); EnableArray[2] = int.Parse(msg.Substring(22, 3)); EnableArray[3] = int.Parse(msg.Substring(28, 3)); EnableArray[4] = int.Parse(msg.Substring(34, 3)); EnableArray[5] = int.Parse(msg.Substring(40, 3));
+                    int[] EnableArray = readFields(msg, 10, 6);
                     foreach (ToggleSwitch p in tswitch[pg])
                     {
                         // Sets the switch state and, in the same step, shows or collapses the
